In DynamicObjectLoader, the decision whether an AppDomain is ours to unload is written out three times. The two failure branches of the load ask the dynamicLoad flag, while UnLoad compares the domain itself. These can drift apart, and a mistake would either leak a domain or try to unload the running one. Have the rule stated once, with results, exceptions and message texts unchanged.

Today the load has two rejection branches: one when HasType fails for typeof(T), and one when CreateInstance returns null for info[1]. Each repeats the same pair of lines, a test of dynamicLoad followed by AppDomain.Unload(newDomain), before throwing its own message. UnLoad answers the same question differently: it unloads domain only if it is neither null nor AppDomain.CurrentDomain, and otherwise disposes the assembly if there is one. So there is one rule, "release a domain only if it is separate from ours", in three copies and two phrasings. Anyone who adds another rejection branch has to remember the pair and pick a phrasing.

I want one private static method that holds the rule, and I base it on the comparison in UnLoad, not on the flag. UnLoad has no dynamicLoad to consult, only the domain field, so the comparison is the form that all three places can share. The method returns whether it unloaded anything, because UnLoad needs that answer to decide if the DynamicAssembly still has to be disposed. I considered one try/catch around the load that unloads on any exception, but that would also release the domain when the DynamicAssembly calls themselves throw. That is a change in behaviour and deserves its own decision.

Swapping the flag for the comparison is safe only if newDomain is AppDomain.CurrentDomain exactly when dynamicLoad is false. The flag's role makes that very probable, but I should confirm it where newDomain is assigned. The null check matters for UnLoad, where the present condition already allows for a loader without a domain. Such a loader must still fall through to the assembly check and do nothing if that is null too. An exception from AppDomain.Unload still propagates to the caller in all three places, since I add no handling around it.

Take a load with dynamicLoad true and info[1] equal to "Where", which is how the program's tests ask for a type from Plugin.dll. If CreateInstance returns null, the present lines unload newDomain and throw the message ending in "Where"; the new lines see a domain other than the current one, unload it and throw the same message. With dynamicLoad false, the present lines skip the unload and throw. The new ones compare newDomain with the current domain, find them equal, return false and throw the same text. In UnLoad, a domain equal to the current one leads to assembly.Dispose() both before and after.

A test should pin down both rejection branches with dynamicLoad true and false, checking the message and that the running domain survives the false case. For UnLoad it should cover a separate domain, the current domain, and a loader with neither domain nor assembly, which must return quietly. The comment in UnLoad needs adjusting as well, because the part about unloading a separate domain whole now belongs with the shared method.

@@ -53,16 +53,13 @@
             // A DLL for which HasType fails is rejected before any instance is made.
             if (!dynamicAssembly.HasType(typeof(T)))
             {
-                if (dynamicLoad)
-                    AppDomain.Unload(newDomain);
+                UnloadIfSeparate(newDomain);
                 throw new Exception("给定的DLL中找不到类型:" + typeof(T) + "或者他的派生类");
             }
             T Instance = dynamicAssembly.CreateInstance<T>(info[1]);
             if (Instance == null)
             {
-
-                if (dynamicLoad)
-                    AppDomain.Unload(newDomain);
+                UnloadIfSeparate(newDomain);
                 throw new Exception("给定的DLL中找不到所指定的派生类:" + info[1]);
             }
             // Keeps domain and loader so UnLoad knows what to release.
@@ -97,13 +94,23 @@
         /// </summary>
         public void UnLoad()
         {
-            // A separate domain is unloaded whole; otherwise the DynamicAssembly is disposed, and
-            // its Dispose unloads only when CanUnload is set, which it is not for the current
-            // domain.
-            if (domain != null && domain != AppDomain.CurrentDomain)
-                AppDomain.Unload(domain);
-            else if (assembly != null)
+            // Without a separate domain the DynamicAssembly is disposed, and its Dispose unloads
+            // only when CanUnload is set, which it is not for the current domain.
+            if (!UnloadIfSeparate(domain) && assembly != null)
                 assembly.Dispose();
+        }
+        /// <summary>
+        /// Unloads a domain whole if it is separate from the current one. A missing domain and the
+        /// current domain are left alone.
+        /// </summary>
+        /// <param name="candidate">the domain to release, may be null</param>
+        /// <returns>true if the domain was unloaded</returns>
+        private static bool UnloadIfSeparate(AppDomain candidate)
+        {
+            if (candidate == null || candidate == AppDomain.CurrentDomain)
+                return false;
+            AppDomain.Unload(candidate);
+            return true;
         }
     }
 }
